Data point descriptors publish a minimum value and a maximum value "for range checking", plus a list of enumeration values, but nothing on the platform contracts performs that check. Every caller that writes a value has to invent its own comparison or skip it.

We want one shared way to judge a value against its descriptor that says why the value is refused, to write a value only if it passes, and to check a set of values by data point id before any is written. Text and other non-numeric values must not be refused. Existing implementations and existing writes must keep working unchanged.

The descriptor contract documents MinValue and MaxValue as the values "for range checking", and it publishes EnumerationValues for data points that only take certain numbers. These are pure data. On the writing side, the three SetValue members of IDataPoint take an object, an object with a timestamp, or a finished value item. The two object variants say that they perform no null checks, and none of the three says anything about limits. The contract therefore hands out the limits and leaves each caller to decide what to do with them.

That is awkward because the comparison is less simple than it looks. The value arrives as an object, the limits are doubles, and an enumerated data point has a list instead of a meaningful range. Two callers that write this comparison separately will probably disagree on NaN, on text values or on float rounding. The rule belongs next to the descriptor that defines the limits.

The obvious move is to add a check member to IDataPointDescriptor and a checked write to IDataPoint. I decide against it because these interfaces have implementers elsewhere in the program: DetailedDataPointDescriptor implements the descriptor's FormatValue, for instance, and DataModelStore offers the provider's lookups. A new interface member would break each of them until it is implemented, and each would then carry its own copy of the rule. Extension methods give callers the same call syntax, keep one implementation and leave every implementer compiling.

Another option is to make SetValue itself refuse bad values. I reject that too, because callers of SetValue today may rely on a value going through, and the request asks for existing writes to stay as they are. The checked write is therefore a separate call, SetValueChecked, with one overload for each SetValue signature. It calls SetValue only if the check finds no violation, and it returns the outcome in either case. I extend the SetValue remarks so that a reader learns that a limit check is not guaranteed there and where to find one.

A bool would be too poor an answer. A user interface wants to say whether the number is too low or too high, and an import wants to tell an unknown id from a bad number. I use an enum, DataPointValueCheckResult, with one member for each reason. Two of its members are not refusals: Accepted, and NotApplicable for values that the limits cannot judge. IsViolation expresses that distinction once, so that callers do not have to remember which members count as a refusal.

Consider a descriptor with MinValue 0, MaxValue 100 and no enumeration. Today a caller that passes the int 120 to SetValue gets no word from the contract that 120 lies outside the range. With the new call, SetValueChecked(120) returns AboveMaximum and SetValue is not called. SetValueChecked(100) returns Accepted and writes, because both limits are inclusive: only a number strictly below the minimum or strictly above the maximum is refused.

Float values need care. Suppose MaxValue is 0.1 and the caller passes 0.1f. Widened to double, 0.1f is about 0.10000000149, so a plain comparison would report AboveMaximum for a value that the user typed exactly at the limit. I therefore round both limits to float when the value is a float, and 0.1f then equals the rounded limit and is accepted. A double value is still compared at full precision. A limit too large for a float becomes infinity through the cast, which simply means that it does not restrict any finite float.

NaN would slip through a pair of less-than and greater-than tests, since both are false for it. Infinity is also suspect, particularly once a large limit has been rounded to infinity for a float. I report both as NotFinite before looking at any limit. A null value is reported as Missing and counts as a violation, which fits the existing warning that SetValue does not guard against null.

Only the numeric type codes are compared, from SByte up to Decimal. Strings, booleans, characters, dates and arrays yield NotApplicable and are written as before. I leave booleans out deliberately, because I do not know what limits a boolean descriptor reports, and refusing true by accident would be worse than not judging it. I do not parse strings either: whether "120" is meant as a number depends on the data point and the culture, and this check should not guess.

For an enumerated data point the list decides and the range is ignored. The keys of EnumerationValues are ints, so the number has to be whole and within int range before it is cast. Otherwise 1.5 would be truncated to 1 and wrongly found. With the keys 0 and 1, the value 1.0 is accepted, while 1.5 and 2 give NotEnumerated. If IsEnum is true but the list is null or empty, there is nothing to compare with, so the check falls back to the minimum and maximum. The comments on MinValue, MaxValue and EnumerationValues should state this precedence.

The batch case works on the meta data provider, because that is where an id is turned into a descriptor. FindValueViolations takes pairs of id and value, which a dictionary satisfies directly, and returns only the violations, in input order. I build the list eagerly rather than with an iterator, so the lookups run once and the caller can test Count before writing anything. Each violation carries the id, the descriptor, the value and the reason, which is enough to build a message without a second lookup.

An id without a descriptor is the uncertain part. If the provider returns null, I report UnknownDataPoint with a null Descriptor. Some providers may throw from GetDataPoint instead, and that still has to be checked. I let such an exception pass through and say so in the comment, because swallowing it would hide faults that have nothing to do with an unknown id.

I leave Access out of the check. Whether a data point may be written at all is a different question from whether a value fits, and CheckCurrentValue applies the same rule to values that were only read. SetValueChecked also gives up the value item that the object variants of SetValue return, since its return value is the outcome. A caller who needs that item can call CheckValue first and then SetValue.

Tests should pin down both limits exactly and just outside, the 0.1f case against a limit of 0.1, NaN and both infinities, null, a string, and an enumeration with 1.0, 1.5 and an unlisted key. A fake IDataPoint should show that SetValue is called exactly once for Accepted and NotApplicable, and never for a violation, in all three overloads. For the batch, one test should mix good, bad and unknown ids and compare both the order and the reasons of the result.

@@ -24,6 +24,52 @@
   public delegate void ValueItemHandler(IDataPointDescriptor descriptor, IDataPointValueItem valueItem);
 
   /// <summary>
+  /// Outcome of comparing a value with the limits defined by an <see cref="IDataPointDescriptor"/>.
+  /// </summary>
+  public enum DataPointValueCheckResult
+  {
+    /// <summary>
+    /// The value lies within the limits or is one of the listed enumeration values.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// The value is not numeric (i.e. text, a boolean or an array), so the limits do not apply to it.
+    /// </summary>
+    NotApplicable,
+
+    /// <summary>
+    /// There is no value.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The value is NaN or infinite.
+    /// </summary>
+    NotFinite,
+
+    /// <summary>
+    /// The value is less than <see cref="IDataPointDescriptor.MinValue"/>.
+    /// </summary>
+    BelowMinimum,
+
+    /// <summary>
+    /// The value is greater than <see cref="IDataPointDescriptor.MaxValue"/>.
+    /// </summary>
+    AboveMaximum,
+
+    /// <summary>
+    /// The value is not a key of <see cref="IDataPointDescriptor.EnumerationValues"/>.
+    /// </summary>
+    NotEnumerated,
+
+    /// <summary>
+    /// No descriptor is known for the data point id the value was given for.
+    /// </summary>
+    UnknownDataPoint
+  }
+
+  /// <summary>
   /// Represents a device data point that offers its current value which corresponds to its physical device counterpart.
   /// BEWARE: Values of an <see cref="IDataPoint"/> are only updated when monitored by subscribing via <see cref="IDataPoint.ValueChanged"/>!
   /// </summary>
@@ -55,7 +101,8 @@
     /// </summary>
     /// <param name="value"></param>
     /// <remarks>
-    /// Performs no null checks!
+    /// Performs no null checks!<br />
+    /// A check against the limits of the <see cref="Descriptor"/> is not guaranteed, use <see cref="DataPointCheckedWrite.SetValueChecked(IDataPoint, object)"/> if it is needed.
     /// </remarks>
     IDataPointValueItem SetValue(object value);
 
@@ -65,7 +112,8 @@
     /// <param name="value"></param>
     /// <param name="timestamp"></param>
     /// <remarks>
-    /// Performs no null checks!
+    /// Performs no null checks!<br />
+    /// A check against the limits of the <see cref="Descriptor"/> is not guaranteed, use <see cref="DataPointCheckedWrite.SetValueChecked(IDataPoint, object, System.DateTime)"/> if it is needed.
     /// </remarks>
     IDataPointValueItem SetValue(object value, System.DateTime timestamp);
 
@@ -73,6 +121,9 @@
     /// Sets the data point to the given value.
     /// </summary>
     /// <param name="value"></param>
+    /// <remarks>
+    /// A check against the limits of the <see cref="Descriptor"/> is not guaranteed, use <see cref="DataPointCheckedWrite.SetValueChecked(IDataPoint, IDataPointValueItem)"/> if it is needed.
+    /// </remarks>
     void SetValue(IDataPointValueItem value);
 
     /// <summary>
@@ -81,6 +132,68 @@
     /// <param name="locale"></param>
     /// <returns></returns>
     string FormatValue(TargetLocale locale);
+  }
+
+  /// <summary>
+  /// Writes values to an <see cref="IDataPoint"/> only if they respect the limits of its descriptor.
+  /// </summary>
+  public static class DataPointCheckedWrite
+  {
+    /// <summary>
+    /// Compares the <see cref="IDataPoint.CurrentValue"/> with the limits of the data point's descriptor.
+    /// </summary>
+    /// <param name="dataPoint"></param>
+    /// <returns></returns>
+    public static DataPointValueCheckResult CheckCurrentValue(this IDataPoint dataPoint)
+    {
+      return dataPoint.Descriptor.CheckValueItem(dataPoint.CurrentValue);
+    }
+
+    /// <summary>
+    /// Sets the data point to the given value unless the value violates the limits of the descriptor.
+    /// </summary>
+    /// <param name="dataPoint"></param>
+    /// <param name="value"></param>
+    /// <returns>The outcome of the check, the value was not written if this is a violation.</returns>
+    public static DataPointValueCheckResult SetValueChecked(this IDataPoint dataPoint, object value)
+    {
+      var result = dataPoint.Descriptor.CheckValue(value);
+      if (!result.IsViolation())
+        dataPoint.SetValue(value);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the data point to the given value and timestamp unless the value violates the limits of the descriptor.
+    /// </summary>
+    /// <param name="dataPoint"></param>
+    /// <param name="value"></param>
+    /// <param name="timestamp"></param>
+    /// <returns>The outcome of the check, the value was not written if this is a violation.</returns>
+    public static DataPointValueCheckResult SetValueChecked(this IDataPoint dataPoint, object value, System.DateTime timestamp)
+    {
+      var result = dataPoint.Descriptor.CheckValue(value);
+      if (!result.IsViolation())
+        dataPoint.SetValue(value, timestamp);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the data point to the given value item unless its value violates the limits of the descriptor.
+    /// </summary>
+    /// <param name="dataPoint"></param>
+    /// <param name="value"></param>
+    /// <returns>The outcome of the check, the value was not written if this is a violation.</returns>
+    public static DataPointValueCheckResult SetValueChecked(this IDataPoint dataPoint, IDataPointValueItem value)
+    {
+      var result = dataPoint.Descriptor.CheckValueItem(value);
+      if (!result.IsViolation())
+        dataPoint.SetValue(value);
+
+      return result;
+    }
   }
 
   /// <summary>
@@ -121,13 +234,15 @@
 
     /// <summary>
     /// Gets the minimum value for range checking.<br />
-    /// If no value can be found this returns minimum value of the specified type.
+    /// If no value can be found this returns minimum value of the specified type.<br />
+    /// The limit is inclusive and is ignored by value checks if the data point lists <see cref="EnumerationValues"/>.
     /// </summary>
     double MinValue { get; }
 
     /// <summary>
     /// Gets the maximum value for range checking.<br />
-    /// If no value can be found this returns maximum value of the specified type.
+    /// If no value can be found this returns maximum value of the specified type.<br />
+    /// The limit is inclusive and is ignored by value checks if the data point lists <see cref="EnumerationValues"/>.
     /// </summary>
     double MaxValue { get; }
 
@@ -147,7 +262,8 @@
     CTDataType DataType { get; }
 
     /// <summary>
-    /// Gets the available enumeration values of the data point.
+    /// Gets the available enumeration values of the data point.<br />
+    /// If <see cref="IsEnum"/> is true and this is not empty, value checks accept only its keys.
     /// </summary>
     System.Collections.Generic.IDictionary<int, string> EnumerationValues { get; }
 
@@ -193,6 +309,103 @@
     /// <param name="format">A specifier that defines how the value is to be formatted.</param>
     /// <returns><see cref="string.Empty"/> if <paramref name="item"/> was null.<br/>Formatted string representation of the given value.</returns>
     string FormatValue(IDataPointValueItem item, TargetLocale locale, string format);
+  }
+
+  /// <summary>
+  /// Compares values with the limits defined by an <see cref="IDataPointDescriptor"/>.
+  /// </summary>
+  public static class DataPointDescriptorValueCheck
+  {
+    /// <summary>
+    /// Indicates whether the outcome means that the value should be refused.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    public static bool IsViolation(this DataPointValueCheckResult result)
+    {
+      return result != DataPointValueCheckResult.Accepted && result != DataPointValueCheckResult.NotApplicable;
+    }
+
+    /// <summary>
+    /// Compares the value of the given item with the limits of the descriptor.
+    /// </summary>
+    /// <param name="descriptor"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public static DataPointValueCheckResult CheckValueItem(this IDataPointDescriptor descriptor, IDataPointValueItem item)
+    {
+      return item == null ? DataPointValueCheckResult.Missing : descriptor.CheckValue(item.Value);
+    }
+
+    /// <summary>
+    /// Compares the given value with the enumeration values of the descriptor, or with its minimum and maximum if it lists none.
+    /// </summary>
+    /// <param name="descriptor"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static DataPointValueCheckResult CheckValue(this IDataPointDescriptor descriptor, object value)
+    {
+      if (value == null)
+        return DataPointValueCheckResult.Missing;
+
+      if (!IsNumeric(value))
+        return DataPointValueCheckResult.NotApplicable;
+
+      double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+      if (double.IsNaN(number) || double.IsInfinity(number))
+        return DataPointValueCheckResult.NotFinite;
+
+      var enumerationValues = descriptor.EnumerationValues;
+      if (descriptor.IsEnum && enumerationValues != null && enumerationValues.Count > 0)
+        return IsEnumerated(enumerationValues, number) ? DataPointValueCheckResult.Accepted : DataPointValueCheckResult.NotEnumerated;
+
+      double minValue = descriptor.MinValue;
+      double maxValue = descriptor.MaxValue;
+      if (value is float)
+      {
+        // 0.1f is greater than 0.1 once widened, so the limits need the same precision as the value.
+        minValue = (float)minValue;
+        maxValue = (float)maxValue;
+      }
+
+      if (number < minValue)
+        return DataPointValueCheckResult.BelowMinimum;
+
+      if (number > maxValue)
+        return DataPointValueCheckResult.AboveMaximum;
+
+      return DataPointValueCheckResult.Accepted;
+    }
+
+    private static bool IsEnumerated(IDictionary<int, string> enumerationValues, double number)
+    {
+      // Fractions must not be truncated to a listed key.
+      return number >= int.MinValue
+        && number <= int.MaxValue
+        && number == System.Math.Floor(number)
+        && enumerationValues.ContainsKey((int)number);
+    }
+
+    private static bool IsNumeric(object value)
+    {
+      switch (System.Type.GetTypeCode(value.GetType()))
+      {
+        case System.TypeCode.SByte:
+        case System.TypeCode.Byte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+        case System.TypeCode.Int32:
+        case System.TypeCode.UInt32:
+        case System.TypeCode.Int64:
+        case System.TypeCode.UInt64:
+        case System.TypeCode.Single:
+        case System.TypeCode.Double:
+        case System.TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
@@ -508,6 +721,67 @@
   }
 
   /// <summary>
+  /// Describes a value that was refused for a data point and the reason for it.
+  /// </summary>
+  public sealed class DataPointValueViolation
+  {
+    public DataPointValueViolation(int dataPointId, IDataPointDescriptor descriptor, object value, DataPointValueCheckResult reason)
+    {
+      DataPointId = dataPointId;
+      Descriptor = descriptor;
+      Value = value;
+      Reason = reason;
+    }
+
+    /// <summary>
+    /// Gets the id of the data point the value was given for.
+    /// </summary>
+    public int DataPointId { get; private set; }
+
+    /// <summary>
+    /// Gets the descriptor of the data point, or <c>null</c> if the id is unknown.
+    /// </summary>
+    public IDataPointDescriptor Descriptor { get; private set; }
+
+    /// <summary>
+    /// Gets the refused value.
+    /// </summary>
+    public object Value { get; private set; }
+
+    /// <summary>
+    /// Gets the reason why the value was refused.
+    /// </summary>
+    public DataPointValueCheckResult Reason { get; private set; }
+  }
+
+  /// <summary>
+  /// Checks sets of values against the descriptors of an <see cref="IDataPointMetaDataProvider"/>.
+  /// </summary>
+  public static class DataPointMetaDataProviderValueCheck
+  {
+    /// <summary>
+    /// Compares each value with the limits of the data point it is given for, nothing is written.
+    /// Exceptions thrown by the provider while looking up an id are passed on.
+    /// </summary>
+    /// <param name="provider"></param>
+    /// <param name="values">The values to check, keyed by data point id.</param>
+    /// <returns>The violations in the order of <paramref name="values"/>, empty if there are none.</returns>
+    public static IList<DataPointValueViolation> FindValueViolations(this IDataPointMetaDataProvider provider, IEnumerable<KeyValuePair<int, object>> values)
+    {
+      var violations = new List<DataPointValueViolation>();
+      foreach (var entry in values)
+      {
+        IDataPointDescriptor descriptor = provider.GetDataPoint(entry.Key);
+        var result = descriptor == null ? DataPointValueCheckResult.UnknownDataPoint : descriptor.CheckValue(entry.Value);
+        if (result.IsViolation())
+          violations.Add(new DataPointValueViolation(entry.Key, descriptor, entry.Value, result));
+      }
+
+      return violations;
+    }
+  }
+
+  /// <summary>
   /// Data point values constist of a value (object container) and a timestamp.
   /// </summary>
   public interface IDataPointValueItem : System.IComparable<IDataPointValueItem>, System.IComparable<System.DateTime>
